The rule for which list holds the user's custom group choices is written out twice in the groups service. ChartGroups is used for charts and SelectedGroups for reports. Both the collection of selected groups and the marking of a group as selected make that choice, each in its own way. If the rule ever changes, the two could drift apart. It should live in one place, and behaviour should stay exactly as it is.

Today two members decide the same thing separately: which collection counts as "the user's custom selections". GetSelectedGroups uses the ternary `isChartGroups ? ChartGroups : SelectedGroups.ToList()` when CompareCustomSelections is set. UpdateIsSelected repeats the choice as an if/else. Each branch runs its own `Any(g => g.Id == group.Id)` against one of the two lists, then assigns the result to IsSelected and to either IsChartSelected or IsReportSelected. The two branches differ only in the source list and the flag they set. Nothing ties them to the ternary above, so a change to one could easily miss the other.

I want a single private helper that takes the chart flag and returns the matching collection as an IEnumerable of CompGroup. ChartGroups is a List and SelectedGroups is an ObservableCollection, so the conditional needs a cast to the shared interface. GetSelectedGroups then passes that straight to AddRange. The `.ToList()` copy of SelectedGroups is not needed, because AddRange copies the elements into `groups` anyway. UpdateIsSelected computes the membership test once into a local, assigns IsSelected, and then sets only the chart or report flag in the branch. I looked at collapsing the branch further, for example by reading group.IsSelected back instead of using a local. I rejected that because the getter may not simply return what was stored, and a local keeps the value exact. I also keep the old order of assignments, IsSelected first and then the specific flag, in case the setters raise change notifications that someone listens to.

Edge cases stay as they were. If ChartGroups or SelectedGroups has been set to null through its public setter, the old code throws from AddRange or ToList, or from Any. The new code throws from AddRange or from Any in the same situations. The returned collection is only enumerated, never stored, so nothing starts sharing a reference it did not share before. GetSelectedGroups still deduplicates by Id and still replaces ChartGroups for charts. The doc comment on UpdateIsSelected stays accurate.

For example, take a group with Id 7 when ChartGroups holds Id 7 and SelectedGroups does not. Today UpdateIsSelected(group, true) leaves IsSelected and IsChartSelected true, and UpdateIsSelected(group, false) leaves IsSelected and IsReportSelected false. The new lines give the same values. Now take GetSelectedGroups(result, false) with only CompareCustomSelections set and SelectedGroups holding Ids 3 and 5. It returns those two groups in that order, both before and after.

Existing tests already compare ChartGroups against the view model's IsSelected flags, so they cover the chart path. A useful extra case adds one group to SelectedGroups and checks that UpdateIsSelected with false sets IsReportSelected while leaving IsChartSelected untouched.

@@ -113,7 +113,7 @@
 
             if (CompareCustomSelections)
             {
-                groups.AddRange(isChartGroups ? ChartGroups : SelectedGroups.ToList());
+                groups.AddRange(CustomSelections(isChartGroups));
             }
 
             groups = groups.GroupBy(g => g.Id).Select(g => g.First()).ToList();
@@ -170,13 +170,15 @@
         /// </summary>
         public CompGroup UpdateIsSelected(CompGroup group, bool isChartGroup)
         {
+            var isSelected = CustomSelections(isChartGroup).Any(g => g.Id == group.Id);
+            group.IsSelected = isSelected;
             if (isChartGroup)
             {
-                group.IsChartSelected = group.IsSelected = ChartGroups.Any(g => g.Id == group.Id);
+                group.IsChartSelected = isSelected;
             }
             else
             {
-                group.IsReportSelected = group.IsSelected = SelectedGroups.Any(g => g.Id == group.Id);
+                group.IsReportSelected = isSelected;
             }
 
             return group;
@@ -185,6 +187,14 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The user's custom selections: ChartGroups for a chart, SelectedGroups for a report.
+        /// </summary>
+        private IEnumerable<CompGroup> CustomSelections(bool isChartGroups)
+        {
+            return isChartGroups ? (IEnumerable<CompGroup>)ChartGroups : SelectedGroups;
+        }
 
         private IQueryable<CompGroup> GroupsQuery()
         {
